The tutorial action popup can only reach its last step ("guidance_11", where the next tap opens the policy page) by going through the earlier steps. There are two ways to get there: the OK button after step 2, or the extra tap set up by step 3. Nothing lets a caller open the popup directly on that last step, for example when the tutorial resumes after the earlier steps are done. Passing 4 to the page should open it on the last step, in the same state the OK button produces. The values -1, 1, 2 and 3 should behave as they do today.

Today Refresh reads data as a boxed int and switches on -1, 1, 2 and 3. Any other value falls through the switch and leaves the page as Awake left it. Awake shows "guidance_22" and binds Click to select the first unit of player 0. So if a caller passes 4, the page comes up on the very first step. There is no value that means "go to the end".

The end state itself is well defined, but it is written out twice. The OK button handler in Awake sets the "guidance_11" text and plays "Scale2" on Click. It then clones the third child of UI_1_Down(Clone), reparents the clone under Click's parent, copies the clone's position onto Click and destroys it. After that it replaces Click's listeners with one that hides this page and shows UINovicePolicyPage, hides the OK button and re-enables Click's Button. The handler that Refresh case 3 puts on child 0 does the same work, plus the END[3] sprite and the raycast restore. A third entry point would mean a third copy of that block.

So I pull the shared part into one private method, ShowPolicyStep. It covers the text, the animation, the marker clone, the rebinding of Click, hiding Button and re-enabling Click. The OK handler then keeps only its own `CameraController.Instance.Wait1 = false` before calling it. Case 3's handler keeps its own work before the call: destroying the child-0 Button, restoring the raycast targets and setting the END[3] sprite. The new case 4 sets the END[3] sprite, activates Click and calls the same method. I leave the sprite out of the method on purpose. The OK path never set it, because case 2 already had. Putting it in the method would give that path a step it does not have today.

I also consider simply copying the block into case 4. That is smaller now, but the three copies would drift, and the Find comment about the null throw would have to be repeated too. A separate public method for callers is another option, but every other step goes through Refresh with a boxed int. Callers already use ShowPage<UINoviceUnoiActionPage>(1), so ShowPage<UINoviceUnoiActionPage>(4) fits the existing convention.

Order matters in a few places. In case 4, Click has to be active before the method runs CrossFade on its Animation; case 2 also activates Click before the CrossFade. In case 3's handler, the text now changes after the raycast restore rather than before it. Nothing reads the text in between, so this is harmless. In the OK handler, Wait1 is still cleared first, and the rest runs in the same order as before.

There are limits to what case 4 does. It does not touch CameraController.Instance.Wait1. That flag belongs to the OK path, and the camera side of a resumed tutorial is probably the caller's business. It also does not undo what case 3 did to the raycast targets. If someone sends 3 and then 4 without the tap on child 0, the panel graphics stay non-raycastable and the child-0 Button stays. So 4 is meant to be used instead of 3, not after it. Like the existing paths, case 4 still throws if UI_1_Down(Clone) is not in the scene. The method keeps that warning comment.

Here is one example. With data = 4 today, the cast gives 4 and no case matches. The page keeps "guidance_22", and a tap on Click selects Players[0].Unit[0] and opens UIGameUnitPage. With the new code, the same input shows "guidance_11" with the END[3] sprite on Click, placed where the third child of UI_1_Down(Clone) is. Button is hidden, Click is enabled, and a tap hides the page and opens UINovicePolicyPage. With data = 2, nothing changes: case 2 still disables Click and shows the OK button, and pressing OK still clears Wait1 and ends in the same state.

A test should check several things. After Refresh with 4, Click's listener opens the policy page and Button is inactive. The OK button after Refresh with 2 still leads to the same end state. Case 3's child-0 tap still restores the four raycast targets, removes its own Button and lands on the policy step. The summary comment at the top also has to list 4 among the accepted values.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Tutorial popup that walks through several steps. Awake binds the first steps; Refresh takes a
-/// boxed int in data (-1, 1, 2 or 3) to jump to later ones. HideOther hides other pages while it
-/// shows.
+/// boxed int in data (-1, 1, 2, 3 or 4) to jump to later ones, where 4 opens straight on the last
+/// step. HideOther hides other pages while it shows.
 /// </summary>
 public class UINoviceUnoiActionPage : TTUIPage
 {
@@ -55,24 +55,7 @@
             // OK button handler. It moves Click onto the third child of UI_1_Down(Clone), and the
             // next tap on Click opens the policy page.
             CameraController.Instance.Wait1 = false;
-            text.text = LocalizationManager.Get("guidance_11");
-            Click.GetComponent<Animation>().CrossFade("Scale2", 0f);
-            // The clone serves only as a position marker. GameObject.Find returns null when
-            // UI_1_Down(Clone) is not in the scene, and this line then throws.
-            var target = Instantiate(GameObject.Find("UIRoot/NormalRoot/UI_1_Down(Clone)").transform.GetChild(2).gameObject, GameObject.Find("UIRoot/NormalRoot/UI_1_Down(Clone)").transform.GetChild(2).transform.parent);
-            target.transform.parent = Click.transform.parent;
-            Click.transform.position = target.transform.position;
-            Destroy(target);
-            // Clears earlier handlers so a tap runs only the policy step.
-            Click.onClick.RemoveAllListeners();
-            Click.onClick.AddListener(() =>
-            {
-                Hide();
-                ShowPage<UINovicePolicyPage>();
-            });
-            Button.gameObject.SetActive(false);
-            // Turns Click back on after Refresh case 2 disabled it.
-            Click.GetComponent<Button>().enabled = true;
+            ShowPolicyStep();
         });
         if (GameManager.Instance.iPhone == GameData.IPhone.iPhoneX)
         {
@@ -92,6 +75,31 @@
                 Click.gameObject.SetActive(false);
             });
         
+    }
+    /// <summary>
+    /// Last step: shows guidance_11, moves Click onto the third child of UI_1_Down(Clone) and binds
+    /// it so the next tap opens the policy page. Used by the OK button and by Refresh cases 3 and 4.
+    /// </summary>
+    private void ShowPolicyStep()
+    {
+        text.text = LocalizationManager.Get("guidance_11");
+        Click.GetComponent<Animation>().CrossFade("Scale2", 0f);
+        // The clone serves only as a position marker. GameObject.Find returns null when
+        // UI_1_Down(Clone) is not in the scene, and this line then throws.
+        var target = Instantiate(GameObject.Find("UIRoot/NormalRoot/UI_1_Down(Clone)").transform.GetChild(2).gameObject, GameObject.Find("UIRoot/NormalRoot/UI_1_Down(Clone)").transform.GetChild(2).transform.parent);
+        target.transform.parent = Click.transform.parent;
+        Click.transform.position = target.transform.position;
+        Destroy(target);
+        // Clears earlier handlers so a tap runs only the policy step.
+        Click.onClick.RemoveAllListeners();
+        Click.onClick.AddListener(() =>
+        {
+            Hide();
+            ShowPage<UINovicePolicyPage>();
+        });
+        Button.gameObject.SetActive(false);
+        // Turns Click back on after Refresh case 2 disabled it.
+        Click.GetComponent<Button>().enabled = true;
     }
     public override void Refresh()
     {
@@ -146,30 +154,24 @@
                     transform.GetChild(2).GetChild(3).GetChild(0).GetComponent<Text>().raycastTarget = false;
                     transform.GetChild(0).GetOrAddComponent<Button>().onClick.AddListener(() =>
                     {
-                        text.text = LocalizationManager.Get("guidance_11");
                         // Removes the Button from child 0, so this handler runs only once.
                         Destroy(transform.GetChild(0).GetOrAddComponent<Button>());
                         transform.GetChild(1).GetComponent<Image>().raycastTarget = true;
                         transform.GetChild(2).GetChild(0).GetComponent<Image>().raycastTarget = true;
                         transform.GetChild(2).GetChild(2).GetComponent<Text>().raycastTarget = true;
                         transform.GetChild(2).GetChild(3).GetComponent<Image>().raycastTarget = true;
-                        Click.GetComponent<Animation>().CrossFade("Scale2", 0f);
                         Click.GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.END[3];
                         // Same move and rebind as the OK button handler in Awake.
-                        var target = Instantiate(GameObject.Find("UIRoot/NormalRoot/UI_1_Down(Clone)").transform.GetChild(2).gameObject, GameObject.Find("UIRoot/NormalRoot/UI_1_Down(Clone)").transform.GetChild(2).transform.parent);
-                        target.transform.parent = Click.transform.parent;
-                        Click.transform.position = target.transform.position;
-                        Destroy(target);
-                        Click.onClick.RemoveAllListeners();
-                        Click.onClick.AddListener(() =>
-                        {
-                            Hide();
-                            ShowPage<UINovicePolicyPage>();
-                        });
-                        Button.gameObject.SetActive(false);
-                        Click.GetComponent<Button>().enabled = true;
+                        ShowPolicyStep();
                     });
 
+                    break;
+                case 4:
+                    // Opens straight on the last step, skipping the earlier taps and the OK button.
+                    // Click must be active before ShowPolicyStep plays its animation.
+                    Click.GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.END[3];
+                    Click.gameObject.SetActive(true);
+                    ShowPolicyStep();
                     break;
             }
         }
